The wolf's attack and movement distances are buried as literal numbers in its AI. Its bite reach when running or jumping at the player is 4.0. It counts as home within 2.0 of dogPile and bites there only inside 2.0. It flees to 7.0 and waits 2 after every bite. Designers cannot tune a faster, longer-reaching or more cautious wolf per prefab without changing code. These values should be adjustable per wolf in the inspector. The defaults must match today's numbers so that existing wolves behave exactly as they do now.

Today `FixedUpdateAI` hardcodes every distance the wolf reacts to. RUNTOPLAYER bites once `enemyCtrl.ActionMoveToNear(player, 4.0f)` returns false. JUMPTOPLAYER bites when `GetDistanePlayer() <= 4.0f` and `IsChangeDistanePlayer(0.5f)` holds, and otherwise jumps and steers with `ActionMoveToNear(player, 4.0f)`. ESCAPE ends when `ActionMoveToFar(player, 7.0f)` returns false. RETURNTODOGPILE ends on `ActionMoveToNear(dogPile, 2.0f)` and bites only if `GetDistanePlayer() < 2.0f`. `Attack_A` always follows the bite with `SetAIState(NewENEMYAISTS.WAIT, 2)`. The class already exposes its action weights and `damageAttack_A` as public fields, so designers expect per-wolf tuning, and these distances are the obvious gap.

I want five new public fields next to `damageAttack_A`. `biteReach` defaults to 4.0f and is used by both RUNTOPLAYER and JUMPTOPLAYER. `dogPileArriveDistance` and `dogPileBiteReach` both default to 2.0f. `escapeDistance` defaults to 7.0f and `biteRecoveryTime` to 2.0f. Both states that rush the player share one reach field. They use 4.0 for the same idea: the point where the wolf stops closing in and bites. Two separate fields would invite a wolf that bites from different ranges depending on how it approached.

The two 2.0 values in RETURNTODOGPILE look alike but mean different things. One is how close to the den counts as arrived, and the other is how close the player must be for the bite. Folding them into one field would make it impossible to have a wolf that guards a wide area around a small den. That is why they get separate fields.

I considered making the timings in `SetCombatAIState` configurable as well, but that is a different concern. Those durations also appear in the `SetAIState` calls in ACTIONSELECT, and tidying that duplication belongs to its own change. I also leave `IsChangeDistanePlayer(0.5f)` and the 0.5 FREEZ after a jump alone. They tune the jump's rhythm, not its reach. `biteRecoveryTime` is a float because `SetAIState` already accepts floats elsewhere, for example `Random.Range(2f, 5f)` for ESCAPE.

The comments inside JUMPTOPLAYER, ESCAPE and RETURNTODOGPILE quote the literal numbers 4.0, 7.0 and 2. Once the values come from fields those comments would be wrong, so they need to name the fields instead. The comment in `Attack_A` saying the bite cannot fire on the very next call stays true. The state is set to WAIT whatever length is passed.

Here is one example. Take a jumping wolf with the player 5.0 away while `IsChangeDistanePlayer(0.5f)` is true. Under the present lines 5.0 is not `<= 4.0f`, so it jumps and drops into FREEZ for 0.5. With defaults the new lines do the same. With `biteReach` set to 6.0 the same wolf bites instead. Here is a second example. A wolf returns home and arrives with the player 3.0 away. Today `3.0 < 2.0f` is false, so it goes back to ACTIONSELECT. With `dogPileBiteReach` at 4.0 it bites and then waits `biteRecoveryTime`.

Edge cases are mostly about odd inspector values. A negative or zero `biteReach` means `ActionMoveToNear` probably never reports arrival, so RUNTOPLAYER would only end when its timer runs out. That is a designer error, not something to silently clamp, and clamping would hide it. A `biteRecoveryTime` of 0 still puts the wolf in WAIT for at least one call. A `dogPileBiteReach` smaller than `dogPileArriveDistance` is valid and simply yields a wolf that rarely bites at home. Behaviour with default values must be identical to today. Nothing outside this class references these numbers, and the public names of existing members do not change.

A test should pin down four things. With defaults, a running wolf bites at the same reach as before. A jumping wolf 5.0 away does not bite until `biteReach` is raised to 5.0. A wolf arriving at dogPile with the player 3.0 away rolls a new action under defaults and bites once `dogPileBiteReach` is 4.0.

@@ -22,6 +22,27 @@
 
 
 	public int damageAttack_A = 100;
+
+	/// <summary>
+	/// Distance at which RUNTOPLAYER and JUMPTOPLAYER stop closing in and bite.
+	/// </summary>
+	public float biteReach = 4.0f;
+	/// <summary>
+	/// Distance from dogPile at which RETURNTODOGPILE counts as arrived.
+	/// </summary>
+	public float dogPileArriveDistance = 2.0f;
+	/// <summary>
+	/// On arriving at dogPile the wolf bites only if the player is closer than this.
+	/// </summary>
+	public float dogPileBiteReach = 2.0f;
+	/// <summary>
+	/// Distance ESCAPE tries to put between the wolf and the player.
+	/// </summary>
+	public float escapeDistance = 7.0f;
+	/// <summary>
+	/// Length of the WAIT that follows every bite.
+	/// </summary>
+	public float biteRecoveryTime = 2.0f;
 
 
     public override void FixedUpdateAI()
@@ -59,37 +80,37 @@
                 enemyCtrl.ActionMove(0);
                 break;
 			case NewENEMYAISTS.RUNTOPLAYER://プレイヤーの元に走る
-                if (!enemyCtrl.ActionMoveToNear(player, 4.0f))
+                if (!enemyCtrl.ActionMoveToNear(player, biteReach))
                 {
                     Attack_A();
 				}
 				break;
             case NewENEMYAISTS.JUMPTOPLAYER://プレイヤーの元にジャンプ
-                // It bites only when within 4.0 and IsChangeDistanePlayer(0.5f) is true; otherwise
-                // it jumps, steers toward the player and drops into FREEZ for 0.5.
-                if( GetDistanePlayer() <= 4.0f && IsChangeDistanePlayer(0.5f))
+                // It bites only when within biteReach and IsChangeDistanePlayer(0.5f) is true;
+                // otherwise it jumps, steers toward the player and drops into FREEZ for 0.5.
+                if( GetDistanePlayer() <= biteReach && IsChangeDistanePlayer(0.5f))
                     Attack_A();
                 else
                 {
                     enemyCtrl.ActionJump();
-                    enemyCtrl.ActionMoveToNear(player, 4.0f);
+                    enemyCtrl.ActionMoveToNear(player, biteReach);
                     SetAIState(NewENEMYAISTS.FREEZ, 0.5f);
                 }
 				break;
             case NewENEMYAISTS.ESCAPE://プレイヤー逃げる
-                // Once ActionMoveToFar, given 7.0, returns false, the escape stops and a fresh
-                // action is rolled.
-                if (!enemyCtrl.ActionMoveToFar(player, 7.0f))
+                // Once ActionMoveToFar, given escapeDistance, returns false, the escape stops and
+                // a fresh action is rolled.
+                if (!enemyCtrl.ActionMoveToFar(player, escapeDistance))
                 {
                     SetAIState(NewENEMYAISTS.ACTIONSELECT, 1);
                 }
 				break;
             case NewENEMYAISTS.RETURNTODOGPILE://巣に戻る
                 // This is the same test as RUNTOPLAYER: a false result ends the trip. It
-                // bites only if the player is under 2 away.
-                if( !enemyCtrl.ActionMoveToNear(dogPile, 2.0f))
+                // bites only if the player is under dogPileBiteReach away.
+                if( !enemyCtrl.ActionMoveToNear(dogPile, dogPileArriveDistance))
                 {
-                    if( GetDistanePlayer() < 2.0f )
+                    if( GetDistanePlayer() < dogPileBiteReach )
                         Attack_A();
                     else
                         SetAIState(NewENEMYAISTS.ACTIONSELECT, 1);
@@ -106,7 +127,7 @@
         enemyCtrl.ActionMove(0);
         enemyCtrl.ActionAttack("Attack_A", damageAttack_A);
         // Because WAIT follows every bite, Attack_A cannot fire again on the very next call.
-        SetAIState(NewENEMYAISTS.WAIT, 2);
+        SetAIState(NewENEMYAISTS.WAIT, biteRecoveryTime);
     }
 
 
